The ranged enemy's facing check compares `eulerAngles.y` with 0 to one decimal place. Unity reports yaw between 0 and 360, so an enemy that faces the player with a tiny negative error reads about 359.99, and the test fails even though the enemy is right.

The check has a second weakness. The enemy is created already at yaw 0 and is only ever checked straight ahead, so an enemy that never turns still passes.

Facing should be compared the short way round the circle, with the same tolerance as today. The tests should also show the enemy turning to face a player on its sides and behind it.

The up-close test checks facing with `Assert.Equal(0, ranged.transform.eulerAngles.y, 1)`. That overload rounds both numbers to one decimal place and compares the results. In practice a reading passes only if it lies within about 0.05 of zero. Unity never reports a negative yaw: `eulerAngles.y` comes back between 0 and 360. If the enemy's rotation lands a hair on the negative side of straight ahead, the reading is something like 359.98. That rounds to 360.0, which is not 0.0, and the test fails although the enemy looks exactly at the player. This is the worst place for such a check, because 0 is exactly where the wrap happens.

The check also proves less than it appears to. `PlaceRangedEnemy` makes a brand-new GameObject and sets only its position, so the enemy starts with an identity rotation, which is already yaw 0. The enemy sits on the negative z axis in front of a player at the origin, so 0 is also the answer the test wants. An enemy whose turning code did nothing would pass the facing assertion just as well as a working one. Nothing in the file ever places the enemy anywhere that needs a turn.

So two things go together. The yaw comparison needs to be wrap-safe without getting looser. The enemy also needs to be put where it must actually turn, and some of those headings will sit on the far side of the wrap too. For example, "look along -x" is naturally written as -90, but Unity reports it as 270.

For the comparison I add a small helper next to `HitsIn`, `AssertYaw(float expected)`. It takes `Mathf.DeltaAngle(expected, ranged.transform.eulerAngles.y)`, which is the signed shortest difference between the two headings in the range -180 to 180. It then asserts that this difference lies between -0.05 and 0.05. That bound is the window that rounding to one decimal place allowed around 0, so no check gets looser; only the wrap stops mattering. `Assert.InRange` on floats is already used throughout the file.

I considered a few other approaches and rejected them. I could normalise the reading myself, for example by subtracting 360 when the reading exceeds 180. That works for an expected 0 but has to be redone for every expected heading, and `DeltaAngle` already does it in one call. I could also compare rotations as quaternions with `Quaternion.Angle`. That would bring in pitch, and the enemy may well tilt toward the player's centre, so it would test something the old check never did. Yaw is what "faces the player" means here, so I keep to yaw.

Here are the numbers. Take a reading of 359.98 when 0 is expected. Today the old assertion compares 360.0 with 0.0 and fails. The helper computes `DeltaAngle(0, 359.98)` = -0.02, which is inside the bound, so it passes. A reading of 0.03 passes both ways. A reading of 0.2 fails both ways, which is the same strictness as before.

With the enemy beside the player at (2, 0, 0), a correctly turned enemy reads 270. `DeltaAngle(-90, 270)` is 0, so I can write the natural -90. An enemy stuck at yaw 0 gives `DeltaAngle(-90, 0)` = 90 and fails, which is what I want.

For the turning cases I add a new test, `RangedEnemyTurnsToFaceThePlayerFromEverySide`. It places the enemy at distance 2, the same up-close distance as the first test. It waits 2 s, the same settling time the first test allows, and asserts yaw 0. It then moves the enemy to (2, 0, 0), (-2, 0, 0) and (0, 0, 2), waiting 2 s at each, and expects -90, 90 and 180 in turn. Finally it moves the enemy back to (0, 0, -2) and expects 0 again. That last step is deliberate: coming back from 180, the enemy may settle at a reading just under 360, and the old form of the check would have failed there.

The expected headings assume the player stands at the origin. `PlaceRangedEnemy` already assumes this: it puts the enemy at `-distance` on z and calls that distance "in front of the player". The wall test also places its wall between the enemy and the player at z = -1. I make the assumption explicit in the comment inside `PlaceRangedEnemy`. That comment currently says the first test expects the enemy "to turn" to yaw 0, which is misleading given it starts there. It now says a new GameObject already has that yaw and that the turning test moves the enemy to the other sides.

A few edge cases need care. Pitch does not affect these checks. If the player's pivot sits at a different height, the enemy tilts, but `eulerAngles.y` still gives the heading, and the headings here are nowhere near a straight up or down look. The enemy keeps firing through the new test, roughly 50 shots a second at one damage each over about 10 s of waits. That is far below the 100000 health `PlaceRangedEnemy` sets, so the player cannot die partway through. The 2 s settle is the one assumption I would verify first. The enemy probably aims by looking at the player each frame. If it eases round instead, a half turn might need longer than the first test ever exercised.

I also sharpen the 20-unit test a little. After it measures that about half the shots land, it now calls `AssertYaw(0)` to confirm the enemy faces the player at that range too. Its comment gains that clause. The 36-unit step and its zero-hit check are untouched.

The up-close test keeps its structure. The single `Assert.Equal` on `eulerAngles.y` becomes `AssertYaw(0)`, and the muzzle-flash and cover checks stay exactly as they are. The file header gains a sentence saying that headings are compared the short way round, so a reported 359.99 counts as 0 and 270 as -90. `HitsIn`, the hit-count expectations, the wall, the reload, the alert circle and the sequence tests are all unchanged.

@@ -3,7 +3,8 @@
  * SceneTest builds for each test. PlaceRangedEnemy wires the enemy's collider, effects, weapon
  * mesh, sound and layer masks. It then gives it a one-damage gun and alerts it. HitsIn counts the
  * shots that landed from the player's health loss. Later tests move the enemy, add a wall or
- * shrink the clip, then measure again.
+ * shrink the clip, then measure again. AssertYaw compares the enemy's heading the short way round
+ * the circle, so a reported yaw of 359.99 counts as 0 and 270 counts as -90.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,8 +27,9 @@
         // Enough health to absorb every shot of a long wait without the player dying.
         Player.myCharacter.Health = Player.myCharacter.MaxHealth = 100000;
         GameObject obj = new GameObject("Ranged");
-        // The enemy sits on the negative z axis; the first test expects it to turn to a yaw of 0
-        // to face the player.
+        // The player stands at the origin and the enemy on the negative z axis, so it faces the
+        // player at a yaw of 0. A new GameObject already has that yaw; the turning test moves the
+        // enemy to the other sides to see it turn.
         obj.transform.position = new Vector3(0, 0, -distance);
         ranged = obj.AddComponent<Enemy>();
         ranged.myBox = obj.AddComponent<BoxCollider>();
@@ -67,13 +69,24 @@
         return (int)(before - Player.myCharacter.Health);
     }
 
+    /// <summary>
+    /// Unity reports eulerAngles.y between 0 and 360, so an enemy turned a hair past 0 reads
+    /// 359.99. DeltaAngle gives the short signed difference between the two headings, and the
+    /// bound of 0.05 degrees is the window that rounding to one decimal place allowed.
+    /// </summary>
+    void AssertYaw(float expected)
+    {
+        float off = Mathf.DeltaAngle(expected, ranged.transform.eulerAngles.y);
+        Assert.InRange(off, -0.05f, 0.05f);
+    }
+
     [Fact]
     public void RangedEnemyFacesAndHitsThePlayerUpClose()
     {
         PlaceRangedEnemy(2);
         // 100 hits in 2 s up close means 50 landed shots a second.
         Assert.Equal(100, HitsIn(2));
-        Assert.Equal(0, ranged.transform.eulerAngles.y, 1);
+        AssertYaw(0);
         Assert.True(ranged.WeaponMeshes[0].GetComponent<WeaponModel>().MuzzleFlash.isPlaying);
 
         // In cover no shot lands; once the player fires from cover, roughly half of them land
@@ -88,8 +101,10 @@
     public void RangedEnemyHitsHalfAsOftenAtTwentyUnitsAndNeverPastItsRange()
     {
         PlaceRangedEnemy(20);
-        // At 20 units about half of the 100 shots hit; moved to 36 units, none does.
+        // At 20 units about half of the 100 shots hit and the enemy faces the player; moved to 36
+        // units, none does.
         Assert.InRange(HitsIn(2), 35, 65);
+        AssertYaw(0);
         ranged.transform.position = new Vector3(0, 0, -36);
         Assert.Equal(0, HitsIn(1));
     }
@@ -112,6 +127,38 @@
         // 3 more hits.
         Assert.Equal(3, HitsIn(0.5f));
         Assert.Equal(3, HitsIn(1.2f));
+    }
+
+    [Fact]
+    public void RangedEnemyTurnsToFaceThePlayerFromEverySide()
+    {
+        // A new GameObject already has a yaw of 0, so only a move to another side shows that the
+        // enemy turns. Each position is 2 units from the player at the origin, like the first
+        // test, and 2 s is the same settling time that test allows.
+        PlaceRangedEnemy(2);
+        Run("wait 2");
+        AssertYaw(0);
+
+        // On the player's right the enemy looks along -x; Unity reports that yaw as 270.
+        ranged.transform.position = new Vector3(2, 0, 0);
+        Run("wait 2");
+        AssertYaw(-90);
+
+        // On the left it looks along +x.
+        ranged.transform.position = new Vector3(-2, 0, 0);
+        Run("wait 2");
+        AssertYaw(90);
+
+        // Beyond the player it looks along -z, half a turn from where it started.
+        ranged.transform.position = new Vector3(0, 0, 2);
+        Run("wait 2");
+        AssertYaw(180);
+
+        // Back on the negative z axis it must come all the way round to 0 again, which Unity may
+        // report as just under 360.
+        ranged.transform.position = new Vector3(0, 0, -2);
+        Run("wait 2");
+        AssertYaw(0);
     }
 
     [Fact]
